In EnumUtilities, the reduced option lists that Model3SpecificEnumValues returns for OutputVoltage and Polarity are written out by hand, although the same labels already stand in the full lists that ParameterEnumValues returns. If someone renames or replaces a label in one method and forgets the other, the two methods disagree about what the same option is called. Each of these labels should be stated in one place only, and the Model3SpecificEnumValues logic should be shorter. Every type must keep returning the same labels in the same order as today, including null for a type with no entry.

Model3SpecificEnumValues has three paths today. For OutputVoltage it builds an array holding only ParameterResource.OutputVoltage0_10, for Polarity it builds an array holding only ParameterResource.PolarityNormal, and for every other type it returns whatever ParameterEnumValues returns. The first two paths never consult the full table, even though both labels are already the first entries of the matching branches in ParameterEnumValues.

The cause of the duplication is that the reduction is expressed as content rather than as a rule. The comment above the OutputVoltage branch says that it keeps only the first label from the full list, and the comment in the Polarity branch likewise speaks of the first Polarity label. The code does not do that; it names a resource that happens to be the first one. If the OutputVoltage entry in ParameterEnumValues were pointed at another resource, the reduced list would still show the old label, and nothing would fail to compile.

I want the code to do what its comments already claim. The method calls ParameterEnumValues once for any type, and if the type is OutputVoltage or Polarity it replaces the result with a new one-element array holding values[0]. The two special branches collapse into one condition, the else branch disappears, and the local variable no longer starts as null only to be assigned on every path. The method also stops naming individual ParameterResource members.

I considered a constant or a small helper for each shared label, used from both methods. That would remove the double mention of the resource, but it would keep two separate branches and would not express that the reduced list is the start of the full one. Moving the whole chain of type comparisons into a dictionary would be a much larger rewrite, and it would not by itself remove this duplication. Taking the first element is the smallest step that ties the two lists together.

The price is a new dependency on order. Today someone could put PolarityInverted first in the full list and the reduced list would still offer PolarityNormal; afterwards the reduced list would follow the swap. That is easy to miss from inside ParameterEnumValues, so I put a short comment in both the OutputVoltage and the Polarity branch saying that the first label is the one Model3SpecificEnumValues keeps and has to stay first. The header comment also needs new wording, because it says the method defers to ParameterEnumValues only for every other type, and it will now call it for all of them.

Two inputs show that the results hold. For typeof(Polarity), the present code returns an array with PolarityNormal alone; the new code gets PolarityNormal and PolarityInverted from the full table, takes element 0 and returns an array with PolarityNormal alone. For a type without an entry, such as typeof(int), the present code goes through the else branch and returns null; the new code gets the same null, does not enter the condition and returns it. A null enumType behaves the same way, since it equals neither of the two types.

Indexing values[0] is safe because the condition admits only two types, and both have a non-empty branch in the table. If somebody later deleted one of those branches, the method would throw a NullReferenceException instead of quietly offering a label that the full table no longer has. The extra work is a walk down the chain of type comparisons, one discarded array and one more resource read for each of the two types, which should not matter when parameter definitions are being set up. The vOut and dOptoOut parameters take their ValidValues from this method, and they keep the single choice they have now.

A test should check that Model3SpecificEnumValues returns exactly one label for OutputVoltage and for Polarity, and that these labels equal ParameterResource.OutputVoltage0_10 and ParameterResource.PolarityNormal. Comparing against the named resources rather than against the first element of the full list matters, because only then does a reordering in ParameterEnumValues make the test fail. A third case should confirm that a type such as Choice gives the same sequence from both methods, and a fourth that an unlisted type gives null.

@@ -1,8 +1,8 @@
 /*
  * Maps a parameter's enum type to an array of display strings read from ParameterResource, one
  * string per listed option. ParameterEnumValues holds the full table as a chain of exact type
- * comparisons. Model3SpecificEnumValues cuts two of those types down to a single option and defers
- * to ParameterEnumValues for every other type. Both methods return null when the type has no
+ * comparisons. Model3SpecificEnumValues takes every list from that table and, for two of the
+ * types, keeps only the first option. Both methods return null when the type has no
  * entry, and both build a new array on each call.
  */
 using System;
@@ -80,6 +80,8 @@
             }
             else if (enumType == typeof(OutputVoltage))
             {
+                // Model3SpecificEnumValues keeps only the first label of this list, so
+                // OutputVoltage0_10 has to stay first.
                 values = new string[]
                 {
                     ParameterResource.OutputVoltage0_10, 
@@ -88,6 +90,8 @@
             }
             else if (enumType == typeof(Polarity))
             {
+                // Model3SpecificEnumValues keeps only the first label of this list, so
+                // PolarityNormal has to stay first.
                 values = new string[]
                 {
                     ParameterResource.PolarityNormal, 
@@ -194,31 +198,14 @@
             //The Model 3 only supports a subset of the parameter enumerations..
             //Returns appropriate value for appropriate Pathfinder models..
 
-            string[] values = null;
-            // Keeps only the first OutputVoltage label from the full list, so a selector built
-            // from this result has one choice instead of two.
-            if (enumType == typeof(OutputVoltage))
-            {
-                values = new string[]
-                {
-                    ParameterResource.OutputVoltage0_10
-                };
-            }
-            else if (enumType == typeof(Polarity))
-            {
-                // The trailing comma adds no element, so this array has exactly one entry, the
-                // first Polarity label.
-                values = new string[]
-                {
-                    ParameterResource.PolarityNormal,
-                };
-            }
-
-            else
-            {
-                // Every other type, including an unlisted or null one, gets exactly what
-                // ParameterEnumValues returns: the full list, or null.
-                values = ParameterEnumValues(enumType);
+            // Every type starts from what ParameterEnumValues returns: the full list, or null for
+            // an unlisted or null type.
+            string[] values = ParameterEnumValues(enumType);
+            // OutputVoltage and Polarity keep only the first label of the full list, so a selector
+            // built from this result has one choice instead of two.
+            if (enumType == typeof(OutputVoltage) || enumType == typeof(Polarity))
+            {
+                values = new string[] { values[0] };
             }
             return values;
         }
